Every time a cable part link row changes while something listens to PropertyChanged, the row builds a new arguments object, although the only thing that object carries is a property name from a small fixed set. When many links are moved or attached at once on bound rows, this produces a steady stream of identical short-lived objects. Raising the event for the row's own properties should stop allocating per change. Listeners must get the same names at the same moments, though the same arguments instance may now arrive repeatedly. Names the class does not declare must still be reported as they are today.

SendPropertyChanged is the one place here that turns a property name into an event. It checks that PropertyChanged has a listener and that PropertyChangeEventsEnabled is true, and then calls the handler with new PropertyChangedEventArgs(propertyName). The two checks are cheap and I have no quarrel with them. The constructor call is the part that repeats work: each raised event pays for an object whose entire content is a name the class already knew when it was loaded.

This matters because of what the row is for. It pairs one CablePart with one TClassCompatibility, and the header says every change raises PropertyChanged unless events are switched off. Adding or removing links on the parent side also lands here, since the parents assign entity.CablePart and entity.TClassCompatibility to themselves or to null when their collections change. A bulk relink of rows on screen therefore goes through this method at least once per row and per reference.

Take a listener on one row and let CablePartID go from 5 to 6 and then to 7. Under the present lines the handler is called twice, and each call receives its own object, both with PropertyName equal to "CablePartID". Under the new lines the handler is still called twice with "CablePartID", but both calls receive the single instance held in cablePartIDChangedEventArgs. A thousand listened-to rows that each report both references once create two thousand argument objects today, and none after the class is initialised.

Sharing is safe because PropertyChangedEventArgs offers no way to change the name after construction. A listener can keep the object, hand it to another thread or compare its PropertyName later, and it will always read the same text. The sender is passed separately as this, so nothing in the arguments ties them to a particular row. That is why the fields can be static and serve every instance of the class.

The obvious alternative is to give the setters an overload that takes the ready-made arguments directly, which would skip the lookup as well. I decide against it because SendPropertyChanged(String) is public and virtual. Somebody may override it to see every change, and a second route around it would silently starve that override. Keeping the string method as the only door means an override still sees exactly what it sees now, and any outside caller keeps compiling.

A dictionary keyed by name, filled on demand, is the other candidate. It would need locking or a concurrent collection because it would be static, and it would grow with whatever strings callers pass in. The set of properties is fixed at five, so a switch over literal names is simpler, needs no synchronisation and cannot grow. Comparing a name against five short cases costs little next to allocating an object and later collecting it.

The lookup sits inside the argument list of the handler call, so it runs only after both checks have passed. A row without listeners, or one with PropertyChangeEventsEnabled set to false, does no more work than it does today. That is important for bulk loads that turn events off: I do not want to make the silent path slower in order to help the noisy one.

Names outside the five need care. The method is public, so a caller may pass anything, for example "DisplayName" from a subclass. Today that produces new arguments with PropertyName "DisplayName". With the new lines the switch finds no case, reaches default and builds the same thing. Only the names this class declares are shared; everything else behaves and costs as before, and the method neither rejects nor rewrites a name.

Null falls under the same rule. A C# switch on a null string does not throw but goes to default, so SendPropertyChanged(null) still hands the handler arguments whose PropertyName is null, which binding code conventionally reads as everything having changed. Matching is also exact on case: "cablepartid" does not pick up the shared "CablePartID" object but gets a fresh one carrying the lower-case text, just as it does now.

I put each shared object directly above the property it speaks for instead of in one block. The name literal then stands next to the member it must match, which makes a typo or a forgotten rename easier to spot. The fields are private, static and readonly, and they carry no mapping attribute. LINQ to SQL attribute mapping reads attributed instance members, so these fields do not become columns or associations.

The comments on the two key fields record something easy to forget. As the header says, a reference setter copies the parent's key, so CablePartID can change through CablePart. The shared arguments for CablePartID belong to the direct key write, while the reference has its own. I am not changing which name is raised in either case, only where the object comes from, but whoever reads the fields later should not assume the key name accompanies every key change.

The maintenance cost is that a new property needs both a field and a case. If someone forgets, nothing breaks: the default branch still raises the right name and merely allocates, so a slip costs speed and not correctness. I say so in the summary of the lookup. The header also gets a sentence about sharing, because a listener author who relies on getting a distinct object per event should learn there that this does not hold. PropertyChanging stays out of this, as its arguments are probably shared already.

A test should first pin the visible contract: subscribe to a row, write CablePartID and TClassCompatibilityID, and assert that the names arrive once each, in order, with the row as sender. It should then assign a CablePart and a TClassCompatibility and check the names reported for those. A case with PropertyChangeEventsEnabled set to false should see no PropertyChanged at all. These assertions hold today and must hold afterwards.

The sharing deserves its own check. Capturing the arguments from two successive CablePartID writes, on the same row or on two different rows, should give the same reference, which fails under the present lines. For the fallback, calling SendPropertyChanged with an undeclared name and with null should deliver arguments whose PropertyName equals what was passed. One more case walks the five names and compares each PropertyName with the name requested, which guards against a case returning a neighbour's field.

@@ -4,7 +4,9 @@
  * whose setter moves this row between the parents' collections and copies the parent's key. A key
  * can be written directly only until its matching reference is loaded or assigned. Every change
  * raises PropertyChanging before and PropertyChanged after, unless PropertyChangeEventsEnabled is
- * false.
+ * false. The PropertyChanged arguments for this class's own properties are shared by all rows, so a
+ * listener may receive the same arguments instance many times and must tell rows apart by the
+ * sender.
  */
 namespace Galvinia.Common.DataAccess
 {
@@ -58,11 +60,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for the given name. The arguments are looked up only once it is
+		/// certain that the event will be raised, so a row without listeners, or with events
+		/// disabled, pays nothing for them.
+		/// </summary>
 		public virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null) && this.PropertyChangeEventsEnabled)
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared arguments of a property declared here. Any other name, null included,
+		/// gets new arguments that carry it unchanged. A property added without a case below is
+		/// still reported correctly, but allocates on every change.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CablePartTClassCompatibilityID":
+					return cablePartTClassCompatibilityIDChangedEventArgs;
+				case "CablePartID":
+					return cablePartIDChangedEventArgs;
+				case "TClassCompatibilityID":
+					return tClassCompatibilityIDChangedEventArgs;
+				case "CablePart":
+					return cablePartChangedEventArgs;
+				case "TClassCompatibility":
+					return tClassCompatibilityChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		#endregion Interface Implementations
@@ -79,6 +110,13 @@
 		}
 		
 		/// <summary>
+		/// Shared by all rows, as are the other changed arguments below: they hold only the
+		/// property name and cannot be altered by a listener.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs cablePartTClassCompatibilityIDChangedEventArgs =
+			new PropertyChangedEventArgs("CablePartTClassCompatibilityID");
+		
+		/// <summary>
 		/// The database generates this identity on insert and it is copied back then; concurrency
 		/// checks ignore it.
 		/// </summary>
@@ -99,6 +137,13 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// For a direct write of the key. Assigning CablePart also changes the key, but is reported
+		/// with cablePartChangedEventArgs alone.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs cablePartIDChangedEventArgs =
+			new PropertyChangedEventArgs("CablePartID");
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CablePartID", DbType="Int NOT NULL", CanBeNull=false)]
 		public int CablePartID
@@ -124,6 +169,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// For a direct write of the key. Assigning TClassCompatibility also changes the key, but is
+		/// reported with tClassCompatibilityChangedEventArgs alone.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs tClassCompatibilityIDChangedEventArgs =
+			new PropertyChangedEventArgs("TClassCompatibilityID");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TClassCompatibilityID", DbType="Int NOT NULL", CanBeNull=false)]
 		public int TClassCompatibilityID
 		{
@@ -145,6 +197,13 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// For linking, moving or unlinking the row's part, which also happens when a part's own
+		/// collection gains or loses the row.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs cablePartChangedEventArgs =
+			new PropertyChangedEventArgs("CablePart");
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CablePart_CablePartTClassCompatibility", Storage="_CablePart", ThisKey="CablePartID", OtherKey="CablePartID", IsForeignKey=true)]
 		public CablePart CablePart
@@ -186,6 +245,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// For linking, moving or unlinking the row's TClassCompatibility, from either side of the
+		/// association.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs tClassCompatibilityChangedEventArgs =
+			new PropertyChangedEventArgs("TClassCompatibility");
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TClassCompatibility_CablePartTClassCompatibility", Storage="_TClassCompatibility", ThisKey="TClassCompatibilityID", OtherKey="TClassCompatibilityID", IsForeignKey=true)]
 		public TClassCompatibility TClassCompatibility
 		{
